Serial and TCP reads currently give up after a fixed one-second wait. Commands that keep a tag or contact card busy for longer can therefore fail with ERR_TRANSPORT even when the reader answers correctly a moment later. Examples are M3 block erase, block write and permalock, or ICC power-up behind a slow card.

Callers need to set how long the driver waits for a reply:
- on an open connection, and before one is opened;
- keeping the current one-second default;
- refusing values that would fail at once or hang forever.

PC/SC behaviour stays as it is.

Both stream transports set their read limit to a hard-coded 1000 milliseconds. OpenSerial does it through `serial.ReadTimeout = 1000` and OpenTcp through `stream.ReadTimeout = 1000`. Transfer then reads the reply with ReadFrame. When a single Read call waits longer than that limit, it throws, and Exchange catches the exception. Exchange logs the message, reports "No valid reply" and returns ERR_TRANSPORT. The comments around those assignments say this is deliberate: a silent device must not hang the caller.

The trouble is that the number cannot be changed. Several commands in this driver are slow by nature. M3 block erase and block write touch tag memory, permalock writes lock bits, and ICC power-up waits for a card's ATR. A reader that needs 1500 ms for one of them is working correctly, yet the driver already reports a transport failure at 1000 ms. Worse, the late reply probably still arrives on the port or socket afterwards. It would then be read as the answer to the next command.

I want a public property holding the timeout in milliseconds, backed by a private field that starts at 1000. Both Open methods will read the field instead of the literal, so the default behaviour stays exactly as it is. The setter also pushes the value onto whatever is open. For serial I set `serial.ReadTimeout`, which is how OpenSerial configures it today. Otherwise, when a stream exists, it is the TCP one and I set `stream.ReadTimeout`. That means a caller can raise the limit just before a slow command and lower it again afterwards, with no reconnect.

The field survives Close, because Close only resets serial, tcp, stream and the PC/SC handles. A value set before OpenSerial or OpenTcp is therefore used by that connection and by later ones.

I considered two alternatives. A timeout argument on each Open method would change signatures callers already use, and it still would not allow a per-command adjustment. A per-call timeout on Exchange would touch every command method for a need that only a few have.

PC/SC is left alone. Transfer sends that path through SCardTransmit, which has no read timeout of ours to apply. The property documentation says so, to avoid false expectations.

Validation matters because the two stream types disagree on edge values. Serial accepts 0, which would make every read fail at once. Both accept the infinite value -1, which would bring back the hang the existing comments guard against. I therefore reject anything not greater than zero with ArgumentOutOfRangeException. The check happens before anything is stored or applied, so a rejected value leaves both the field and the open connection as they were. That exception is the only new behaviour a caller can hit, and only by assigning a bad value.

The limit applies to each Read call, not to the whole frame. ReadFully keeps calling Read until it has the 5-byte head and then the rest, so a reply trickling in slowly can take longer overall; that is unchanged. The comments beside the two Open assignments need rewording, since they name "one second" as a fixed fact. The header comment lists the shared state and will also mention the timeout.

Two examples show the difference. Suppose a BlockErase answer comes back after 1500 ms. Today the Read in ReadFully throws at 1000 ms and the call returns -1 after logging "No valid reply". With the property set to 3000 before the call, the frame is read, Unframe accepts it, and the device's STATUS byte is returned. Assigning 0, by contrast, throws ArgumentOutOfRangeException, and reads keep using the previous value, 1000 by default.

A test should pin down four things, probably against the reader simulator over TCP:
- the default is still 1000;
- a value set before OpenTcp reaches the NetworkStream's ReadTimeout;
- a value set while connected is applied at once;
- 0 and -1 throw without disturbing the stored value.

@@ -4,7 +4,8 @@
  * and Head and hands it to Exchange. Exchange frames it, sends it through Transfer, checks the
  * reply with Unframe and copies the reply DATA to the caller. Transfer uses the stream whenever
  * one is set and otherwise passes the framed bytes through SCardTransmit. The shared state is the
- * stream, the PC/SC handles, the protocol and the address byte put into every request.
+ * stream, the PC/SC handles, the protocol, the address byte put into every request and the read
+ * timeout the streams wait for reply bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,33 @@
         /// Protocol chosen by SCardConnect, reused for every transmit and state query.
         /// </summary>
         private SCARD_PROTOCOLS protocol;
+        /// <summary>
+        /// Milliseconds each serial or TCP read may wait; 1000 until ReadTimeout changes it.
+        /// </summary>
+        private int readTimeout = 1000;
+
+        /// <summary>
+        /// How long, in milliseconds, each serial or TCP read waits for reply bytes before Exchange
+        /// gives up with ERR_TRANSPORT. Kept across Close, so it can be set before or after an
+        /// Open method and applies to later connections too. PC/SC transmits do not use it.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                // Zero or a negative value would make reads either fail at once or wait forever,
+                // and a silent device must still end in ERR_TRANSPORT.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The read timeout must be positive");
+                readTimeout = value;
+                // An open port or connection picks up the new limit for its next read.
+                if (serial != null)
+                    serial.ReadTimeout = value;
+                else if (stream != null)
+                    stream.ReadTimeout = value;
+            }
+        }
 
         public int OpenSerial(string port, int baudrate, byte addr)
         {
@@ -91,9 +119,9 @@
             try
             {
                 serial = new SerialPort(port, baudrate);
-                // After one second without data, Read throws. Exchange catches that and returns
-                // ERR_TRANSPORT instead of hanging.
-                serial.ReadTimeout = 1000;
+                // After readTimeout milliseconds (one second by default) without data, Read
+                // throws. Exchange catches that and returns ERR_TRANSPORT instead of hanging.
+                serial.ReadTimeout = readTimeout;
                 serial.Open();
                 // The base stream lets Transfer treat serial and TCP alike.
                 stream = serial.BaseStream;
@@ -117,8 +145,8 @@
                 // catch below.
                 tcp = new TcpClient(ip, port);
                 stream = tcp.GetStream();
-                // Same one-second limit as serial, so a silent device ends in ERR_TRANSPORT.
-                stream.ReadTimeout = 1000;
+                // Same limit as serial, so a silent device ends in ERR_TRANSPORT.
+                stream.ReadTimeout = readTimeout;
                 address = 0;
                 return 0;
             }
